Saving a message's category removes the old one before the new one is stored, so a failed save leaves the message uncategorised. The old category must survive until its successor is stored. Saving a record again under its own id must still work, and may count as an update.

SaveForEmailAsync first deletes every record whose EmailMessageId matches the incoming category and only then calls CreateAsync. These are two separate database calls, so nothing ties them together. If the insert throws, or the process stops between the two, the old category is gone and no new one has taken its place. The categorisation service saves through this method, so one failed write costs a message a category it already had.

I want the order reversed: read what the message has, store the new record, then delete the ones read at the start. Deleting everything for the message except the new id looks shorter, but two overlapping saves could then each remove the other's fresh record and leave nothing. Deleting only the records read beforehand avoids that. Putting the old record back in a catch block would not help when the process dies.

Take a message with record A and an incoming category B whose insert fails. Today A is already deleted and the message ends with nothing; with the new order the exception still reaches the caller, but A is untouched. When the insert succeeds, both versions end with B alone. The reversal has one trap: if the incoming category carries A's own id, today's delete clears the way for the insert, whereas inserting first would clash. That case therefore goes through UpdateAsync, which probably stamps the update time, a small visible difference. A missing CreatedOnUtc is filled in there too, so a replaced record does not end up without a creation date.

The price is a short period in which a message has two records, and if the final delete fails both stay until the next save, which reads and removes them all. The class summary promises one per message, so it has to admit this. A category without an EmailMessageId still matches the catalogue records, exactly as now; I leave that alone. Tests should pin down a failing insert that keeps A, a normal replacement that leaves only B, a save under A's id, and a message with two leftovers ending with one.

@@ -3,7 +3,8 @@
 namespace TorroZo.Data.Repositories.Obelisk.Email;
 
 /// <summary>
-/// E-mail categories: the catalogue (records without a message) and the category given to each message (one per message)
+/// E-mail categories: the catalogue (records without a message) and the category given to each message
+/// (one per message; the old one may remain beside the new one until its replacement is finished)
 /// </summary>
 public class EmailCategoryRepository
 {
@@ -41,8 +42,24 @@
     /// <summary>Stores the category of a message in place of the one it had</summary>
     public async Task<EmailCategory> SaveForEmailAsync(EmailCategory category, CancellationToken cancellationToken = default)
     {
-        await _dbCentre.GetQuery<EmailCategory>().Where(c => c.EmailMessageId == category.EmailMessageId).DeleteAsync();
-        return await CreateAsync(category, cancellationToken);
+        // The old records go last, so that a failed save leaves the message with the category it had
+        var previous = await _dbCentre.GetQuery<EmailCategory>().Where(c => c.EmailMessageId == category.EmailMessageId).ToListAsync();
+        var saved = category;
+        if (previous.Exists(c => c.Id == category.Id))
+        {
+            // Already stored under this id: inserting it again would clash
+            if (category.CreatedOnUtc == default) category.CreatedOnUtc = DateTime.UtcNow;
+            await UpdateAsync(category.Id, category, cancellationToken);
+        }
+        else
+            saved = await CreateAsync(category, cancellationToken);
+
+        foreach (var old in previous)
+        {
+            if (old.Id != saved.Id)
+                await DeleteAsync(old.Id, cancellationToken);
+        }
+        return saved;
     }
 
     /// <summary>The categories given to messages, oldest first, optionally of one type</summary>
